When a document is exported as PDF/A, a push button that is set to be invisible is written with the Hidden annotation flag. The PDF/A parts covered by this export forbid that flag on annotations, so one invisible button is enough to make the whole file non-conforming. An invisible button in a PDF/A export should carry only annotation flags the standard allows, and should still show nothing on the page and take up no space there. Visible buttons, and invisible buttons in ordinary PDF output, must be written exactly as they are today.

The place that decides visibility is the small branch that writes the annotation flags. A visible button gets `/F 4`, and any other button gets `/F 6`, which is Print (4) plus Hidden (2). The branch looks at `button.IsVisible` and nothing else, so it gives the same answer whether or not the document is a PDF/A export.

That is fine for ordinary PDF, where Hidden is the natural way to keep a widget out of view. It is wrong for PDF/A. The standard requires an annotation's flags to have Print set and to have Hidden, Invisible and NoView clear. A value of 6 breaks that rule, and conformance is judged for the file as a whole, so one invisible button spoils the export.

The surrounding lines already treat PDF/A as a special case in three ways. The `/A` action is left out, the normal appearance becomes a dictionary with a single `/OFF` entry, and `/AS /OFF` selects that entry. So this object clearly means to produce a conforming widget, and the flags are the part that was never brought into line.

Clearing the Hidden bit alone is not enough. With `/F 4`, an `/AS` that selects the button's appearance and a full-size rectangle, the button would simply appear on the page. That would trade a conformance fault for a visible one, which is worse for whoever hid the button. Something else has to carry the invisibility once the flag cannot.

The rectangle can do it. A viewer scales an annotation's appearance to fit `/Rect`, so if both corners are the same point there is no area to paint into, and none to hover over or click. A rectangle of that kind is also a recognised case: the second part of the standard names annotations whose opposite corners coincide when it lists which ones may go without an appearance. I keep the appearance entry anyway, since the earlier part is stricter about form fields having one.

I consider three other routes and reject them. Using NoView instead of Hidden does not help, because it is forbidden by the same rule. Pointing `/AS` at a state that is absent from `/N` should also draw nothing, but it depends on each viewer handling a missing state well. Not writing the widget at all is riskier still: the page and the form probably refer to this object by its ID, so they would be left with a dangling reference, and the field itself would vanish from the document.

So the rule I settle on is narrow. If the button is invisible and the document is PDF/A, the flags are Print alone and the rectangle collapses to its lower-left corner. In every other combination both entries come out as they do now. The two decisions must never drift apart, because a cleared flag with a full rectangle shows the button, so both `GetAnnotationFlags` and `GetRectangleEntry` ask one shared question, `IsHiddenByRectangle`.

That question needs to know whether the document is PDF/A, and the present code spells the test out in full each time, as three properties joined together. A further copy would be one more spot to miss if the test ever changes. I put it in `IsPdfA` and let the action, appearance and `/AS` branches use it too. The action branch negates it, and `!a && !b && !c` is the same condition as `!(a || b || c)`, so none of those branches changes its outcome.

Take an invisible button with X 10, Y 20, SizeX 80 and SizeY 24 in a document where `PdfA1` is set. Today it gets `/F 6` and `/Rect [ 10 20 90 44 ]`. With the new behaviour it gets `/F 4` and `/Rect [ 10 20 10 20 ]`. Make the same button visible and it gets `/F 4` and `/Rect [ 10 20 90 44 ]` both before and after.

Now take that invisible button in a document with none of the three PDF/A properties set. It gets `/F 6` and `/Rect [ 10 20 90 44 ]` today and must keep getting exactly that. Hidden is legal there, and a script in an ordinary PDF may want to reveal the button later, which would be useless with a collapsed rectangle. That is why I do not collapse the rectangle for every invisible button, even though it would save a condition.

Rounding deserves some care. The corners are rounded to four decimals, and for the collapsed case they have to match exactly rather than nearly. I therefore format the left and bottom values once and use the same two strings for both corners. An X of 12.34567 becomes 12.3457 in both positions, so the corners cannot differ by a last digit. In the normal case the right and top values are still rounded from the sum of position and size, as they are now.

Number formatting depends on the thread culture, which the header comment says is switched to en-US while numbers are formatted. The rectangle text is still built while `Save` runs and before it restores the culture, so decimals keep their dot. I use plain `ToString()`, which gives the same text as the string concatenation there today, and I say in the method's comment that it relies on the culture being set. The header comment also has to mention the PDF/A case, since the flag no longer tells the full story of how a button is hidden.

For callers nothing moves. `StiPdfButton` creates this object with its parameterless constructor and keeps it in `ButtonAnnot`, and both that constructor and the signature of `Save` stay as they are. The new methods are private and static and hold no state. The only thing anyone can notice is the content of the widget for an invisible button in PDF/A output: a different `/F` value, a different `/Rect`, and hence a slightly different byte count in `StartByte`, which is still taken from the finished data.

A test should pin down the four combinations of visible or invisible and PDF/A or not, checking `/F` and `/Rect` together, because each is only right in the company of the other. The PDF/A half is worth repeating for `PdfA1`, `PdfA2` and `PdfA3` separately, so that the shared condition is shown to cover all of them. One case with fractional coordinates should check that the two corners of the collapsed rectangle are textually identical. It is also worth confirming that `/AS /OFF` and the `/OFF` appearance entry are still present for the invisible PDF/A button.

@@ -3,7 +3,8 @@
  * field. It reads the button's geometry, colours, caption and flags. It links by object ID to the
  * page and the appearance XObject, and outside PDF/A to one action object chosen from clear, send
  * or script. The thread culture is switched to en-US while numbers are formatted and is restored
- * before returning.
+ * before returning. PDF/A forbids the Hidden annotation flag, so there an invisible button is
+ * written with the Print flag alone and a rectangle without area.
  */
 using Stimulsoft.Form.Pdf.Export.Object;
 using Stimulsoft.Form.Pdf.Export.Page;
@@ -46,7 +47,7 @@
             StiPdfUtils.AddTextLine("/Type /Annot", pageData);
 
             //Add action
-            if (!page.Document.PdfA1 && !page.Document.PdfA2 && !page.Document.PdfA3)
+            if (!IsPdfA(page))
             {
                 // /A holds one action, so clear takes precedence over send, and any other button
                 // falls back to the script action object.
@@ -63,7 +64,7 @@
             // For PDF/A the normal appearance is a state dictionary with a single /OFF entry, and
             // the /AS line below selects that state. Otherwise /N points straight at the
             // appearance stream.
-            if (page.Document.PdfA1 || page.Document.PdfA2 || page.Document.PdfA3)
+            if (IsPdfA(page))
             {
                 StiPdfUtils.AddTextLine("/N <<", pageData);
                 StiPdfUtils.AddTextLine($"/OFF {button.ButtonXObject.ID} 0 R", pageData);
@@ -75,7 +76,7 @@
             }
             StiPdfUtils.AddTextLine(">>", pageData);
 
-            if (page.Document.PdfA1 || page.Document.PdfA2 || page.Document.PdfA3)
+            if (IsPdfA(page))
                 StiPdfUtils.AddTextLine("/AS /OFF", pageData);
 
             //write a default appearance variable
@@ -84,12 +85,8 @@
                 $"{StiPdfUtils.ConvertTransparancyAndColorToBinary(button.TextColor.G)} " +
                 $"{StiPdfUtils.ConvertTransparancyAndColorToBinary(button.TextColor.B)} rg)", pageData);
 
-            // Annotation flag 4 is Print; 6 adds Hidden (2) to Print, so an invisible button stays
-            // out of view.
-            if (button.IsVisible)
-                StiPdfUtils.AddTextLine("/F 4", pageData);
-            else
-                StiPdfUtils.AddTextLine("/F 6", pageData);
+            //Set the annotation flags; they have to agree with the rectangle written below
+            StiPdfUtils.AddTextLine("/F " + GetAnnotationFlags(page, button), pageData);
 
             //Button fields have additional flags
             //Push_button(bit position 17)
@@ -130,8 +127,7 @@
             StiPdfUtils.AddTextLine($"/P {page.Media.ID} 0 R", pageData);
 
             //Set the field rectangle on page
-            StiPdfUtils.AddTextLine("/Rect [ " + Math.Round(button.X, 4) + " " + Math.Round(button.Y, 4) + " " +
-                Math.Round((button.X + button.SizeX), 4) + " " + Math.Round((button.Y + button.SizeY), 4) + " ]", pageData);
+            StiPdfUtils.AddTextLine(GetRectangleEntry(page, button), pageData);
 
             //Set Subtype to widget
             StiPdfUtils.AddTextLine("/Subtype /Widget", pageData);
@@ -160,5 +156,57 @@
             this.StartByte = pageData.Count;
             return pageData;
         }
+
+        /// <summary>
+        /// Tells whether the document is exported as one of the supported PDF/A parts.
+        /// </summary>
+        private static bool IsPdfA(StiPdfPage page)
+        {
+            return page.Document.PdfA1 || page.Document.PdfA2 || page.Document.PdfA3;
+        }
+
+        /// <summary>
+        /// Tells whether the button has to be kept out of view by a rectangle without area,
+        /// because PDF/A does not allow the Hidden flag.
+        /// </summary>
+        private static bool IsHiddenByRectangle(StiPdfPage page, StiPdfButton button)
+        {
+            return !button.IsVisible && IsPdfA(page);
+        }
+
+        /// <summary>
+        /// Returns the value of the /F entry: 4 for Print, or 6 for Print with Hidden.
+        /// </summary>
+        private static int GetAnnotationFlags(StiPdfPage page, StiPdfButton button)
+        {
+            const int hidden = 2;    //bit position 2
+            const int print = 4;     //bit position 3
+
+            // PDF/A requires Print to be set and Hidden to be clear on every annotation.
+            if (button.IsVisible || IsHiddenByRectangle(page, button))
+                return print;
+
+            return print | hidden;
+        }
+
+        /// <summary>
+        /// Builds the /Rect entry. The numbers are formatted with the thread culture, so it must
+        /// be called while Save has en-US set.
+        /// </summary>
+        private static string GetRectangleEntry(StiPdfPage page, StiPdfButton button)
+        {
+            string left = Math.Round(button.X, 4).ToString();
+            string bottom = Math.Round(button.Y, 4).ToString();
+
+            // Both corners reuse the same text, so the rectangle has exactly no area and the
+            // viewer has nothing to paint or to click.
+            if (IsHiddenByRectangle(page, button))
+                return "/Rect [ " + left + " " + bottom + " " + left + " " + bottom + " ]";
+
+            string right = Math.Round((button.X + button.SizeX), 4).ToString();
+            string top = Math.Round((button.Y + button.SizeY), 4).ToString();
+
+            return "/Rect [ " + left + " " + bottom + " " + right + " " + top + " ]";
+        }
     }
 }
